Emptying the native image handle is spelled out over and over: two private teardown methods have identical bodies, both arms of the protected Dispose do the same thing, and the parameterless Reset repeats it again. The null pointer is written as a cast zero throughout, and the pointer swap sits two conditions deep. A reader has to compare all these copies to learn that they do not differ. Please reduce this to one way of emptying the handle and make the swap easier to follow. Callers, reference counts and the order of release and adoption must stay as they are.

The job of this class is small: hold one counted pointer, swap it, and give the reference back. The lines that do it make it look larger. TearDown, DeferredTearDown, both arms of Dispose(bool) and the parameterless Reset all come down to the same call, Reset((CIImage*)0). That is five copies of one operation, and the names of the first two suggest a difference between immediate and deferred release that the bodies do not have.

The if/else in Dispose(bool) is the most misleading copy. In C# a branch on disposing normally separates managed cleanup from finalizer cleanup, so a reader stops there and looks for what differs. Nothing does. The summary comment above it already says that both paths only release the native reference, so the branch contradicts its own documentation. I want the body to be a single call, and the comment to say outright that disposing needs no branch.

The natural single spelling is the parameterless Reset. It is already public, it already means "empty this handle", and it forwards to the pointer overload where the counting happens. Dispose(bool) can call it directly. The alternative is to keep TearDown and route everything through it, but that leaves a private method whose only content is a call to a public one with the same meaning. So I fold both teardown methods into Reset(). They are private, so no other class can call them, and if anything inside the class still did, the compiler would say so at once.

Dispose(bool) itself has to keep its shape. It is protected and virtual, so a derived class may override it or call it with either value. The signature, the MarshalAs attribute and the parameter therefore stay, even though the parameter is no longer read. An unused parameter on this particular method is ordinary, and the sharpened comment explains it.

In the pointer overload of Reset, all the work sits inside a test that the incoming pointer differs from the held one, with a second test for null inside that. Turning the first test round into an early return puts the "nothing to do" case at the top and leaves the real sequence flat: release the held pointer, store the new one, take a reference. The oldNative local then has no purpose, because m_Native still holds the old value when ReleaseNative is called and is only overwritten on the next line. The sequence must not be reordered, and the comment about not releasing what may be the only reference stays beside the comparison it explains.

Take a handle that holds image A with m_RefCount 1, and call Reset with image B whose count is 0. Under the present lines the pointers differ, so A goes to ReleaseNative, m_Native becomes B, and B's count goes to 1. Under the new lines the early return is not taken and the same three steps run in the same order, with B again ending at 1. If Reset is called with A instead, the present condition is false and nothing happens; the new one returns at once. A's count is 1 either way.

The empty cases deserve the same care. Emptying a handle that is already empty compares null with null, so today it does nothing, and afterwards it returns early without calling ReleaseNative. That keeps a repeated Dispose(true) harmless. Moving from empty to a real image does call ReleaseNative with a null pointer today, and I keep that call exactly as it is. ReleaseNative probably tolerates null, since every first adoption already depends on it, and adding a guard here would be a separate decision.

The rest is spelling. In an unsafe context null converts implicitly to any pointer type, so (CIImage*)0 can become null in IsEmpty, in the constructor and in the parameterless Reset without changing a value. Reset(null) binds to the overload taking a CIImage pointer, because the other one takes no argument. ObtainNative repeats the same emptiness test that IsEmpty expresses, so it can ask IsEmpty and leave the class one definition of "empty". The increment of m_RefCount also reads better as a plain ++ than as an assignment that names the field twice.

Callers should notice nothing. Image and ImageBin call Reset((CIImage*)0), Reset( image ) and Dispose() on their handles; all of those still compile and reach the same code. No public or protected member changes its name, parameters or result. The explicit constructor stays too, with its assignment, since it states the starting condition clearly and costs nothing.

A test should pin the counting, not the layout. It can adopt an image and expect its count to rise by one, adopt the same pointer again and expect no change, then switch to another image and expect the first to lose a reference while the second gains one. It should also call Dispose twice and expect only one release, and check that IsEmpty is true afterwards. Running a derived class through Dispose(false) as well as Dispose(true) would confirm that both values still empty the handle. Each of these should hold equally before and after the change.

@@ -15,30 +15,21 @@
     {
         private CIImage* m_Native;
 
-        private void TearDown()
-        {
-            Reset((CIImage*)0);
-        }
-
-        private void DeferredTearDown()
-        {
-            Reset((CIImage*)0);
-        }
-
         public void Reset( CIImage* obj )
         {
-            CIImage* oldNative = m_Native;
             // Skipping an identical pointer avoids releasing what may be the only reference just
             // before re-adding it.
-            if (obj != oldNative)
+            if (obj == m_Native)
             {
-                ImagingHelpers.ReleaseNative( (CECObject*)oldNative );
-                m_Native = obj;
-                if (obj!=(CIImage*)0)
-                {
-                    // The handle takes its own reference by bumping the native counter.
-                    obj->m_RefCount = obj->m_RefCount+1;
-                }
+                return;
+            }
+
+            ImagingHelpers.ReleaseNative( (CECObject*)m_Native );
+            m_Native = obj;
+            if (obj != null)
+            {
+                // The handle takes its own reference by bumping the native counter.
+                obj->m_RefCount++;
             }
         }
 
@@ -47,7 +38,7 @@
             return m_Native;
         }
 
-        public bool IsEmpty { get { return m_Native == (CIImage*)0; } }
+        public bool IsEmpty { get { return m_Native == null; } }
 
         #region IDisposable implementation
 
@@ -58,18 +49,11 @@
 
         /// <summary>
         /// Both paths only release the native reference, which is not a managed object, so the
-        /// finalizer can do the same work.
+        /// finalizer can do the same work and disposing needs no branch of its own.
         /// </summary>
         protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
         {
-            if (disposing)
-            {
-                Reset((CIImage*)0);
-            }
-            else
-            {
-                Reset((CIImage*)0);
-            }
+            Reset();
         }
 
         public void Dispose()
@@ -82,17 +66,17 @@
 
         public NativeBinHandle()
         {
-            m_Native = (CIImage*)0;
+            m_Native = null;
         }
 
         public void Reset()
         {
-            Reset((CIImage*)0);
+            Reset(null);
         }
 
         public CIImage* ObtainNative()
         {
-            if (m_Native == (CIImage*)0)
+            if (IsEmpty)
             {
                 // The new allocation goes through Reset, so it gets its count increment like any
                 // adopted pointer.
